Dragging the slider thumb seeks the media on every small movement, and the timer keeps writing the playback position into the slider while the thumb is held. For large or slow-loading files that means a run of seeks nobody wants, and a thumb that can be pulled away from the pointer.

Let users of `MediaElementSeeker` choose, through a bindable `SeekWhileDragging` setting, to seek only when the thumb is released. While it is held, playback carries on and the slider stays put; an abandoned drag must not seek. The default stays true, with today's behaviour.

The behavior keeps a slider and a media element in step in both directions. Towards the media, one handler, `UserChangedValueEventHandler`, is registered for both `Thumb.DragDeltaEvent` and `UIElement.MouseUpEvent`, and it passes the slider value to `ChangeSliderValue` with `fromUser` set to true. Towards the slider, `TimerTick` passes the media position with `fromUser` set to false. Neither handler knows whether a drag is in progress, and that is where the need comes from.

`DragDelta` fires for each movement of the thumb, so a single sweep across the slider turns into as many seeks as there are movements. That is good live scrubbing when seeking is cheap. When it is not, the intermediate positions are wasted work, because the only place the user cares about is the one where the thumb is let go. The class offers no way to say so today.

Simply ignoring `DragDelta` and leaving the seek to the mouse-up handler looks like the shortest route, but it breaks on the timer. Suppose the media plays at 10000 ms and the user drags to 45000. Today each delta seeks, so when a tick arrives the position is already near the thumb and the overwrite is small. Without those seeks, the next tick reads roughly 10200 and writes that into the slider, so the thumb jumps back under the pointer, and a release right after would seek to 10200 instead of 45000. Both directions therefore have to be held back together.

So I need to know when a drag starts and ends. `Thumb` raises `DragStarted` and `DragCompleted` as bubbling routed events, just like the `DragDelta` the class already listens to, so I register for both on the slider in the same manner, with handledEventsToo set to true. A private `_isDragging` flag records the state between them. I prefer this to stopping and restarting `_timer`, since the timer's lifetime belongs to attach and detach, and a drag that ends oddly should not be able to leave it stopped.

The choice itself becomes a dependency property, `SeekWhileDragging`, registered the same way as `TargetMediaElement` so it can be set or bound in XAML. Its default is true. With that default the combined check `IsSeekDeferred`, which is `_isDragging && !SeekWhileDragging`, is always false, so deltas and mouse-ups still seek and ticks still write the position. Anyone who does not touch the property gets what they get now, including the timer updates during a drag. Changing those for everyone would be a different decision.

With the property false, the same example goes differently. The drag starts at 10000 and sets the flag. The deltas at 20000, 30000 and 45000 move the slider, but the handler returns before `ChangeSliderValue`, so no seek happens and the media plays on. Ticks in between return as well, so the thumb stays where the user holds it. On release the completed handler clears the flag and calls `ChangeSliderValue(45000, true)`: one deferred seek, to the final value.

`DragCompleted` also arrives when a drag is abandoned, for instance when the thumb loses mouse capture, and then `Canceled` is true on its arguments. The user has not picked a position in that case, so seeking would be wrong. If the media has reached 12000 by then, the slider should show 12000 again. I do that at once rather than waiting for the next tick, because a mouse-up landing on the slider in the meantime would otherwise read the abandoned 45000 and seek there.

Putting the slider back needs exactly what the tick does: check for a missing media element, then write its position without seeking. I move that into a small `ShowMediaPosition` method which both the tick and the cancelled branch use, so the null check stays in one place. `TimerTick` shrinks to the deferral check and that call.

The mouse-up handler stays registered, because clicks that do not drag the thumb, such as a click on the track, rely on it. After a normal release it runs too, once the thumb has completed the drag, and seeks a second time to the same slider value. I could drop my own seek and count on that, but then the feature would rest on the order in which the thumb and the slider see the mouse-up. The repeat goes to the same position, so I accept it. The deferral check in that handler also covers another mouse button being released in the middle of a drag, which would otherwise seek early.

In the completed handler the order matters. `IsSeekDeferred` depends on `_isDragging`, so I have to read it before clearing the flag, and clear the flag before any early return. Otherwise the release would either never seek or leave the timer updates blocked for good. A local `wasDeferred` makes that sequence explicit.

Two state changes can fall inside a drag. The property may flip through a binding; since the check is evaluated on every event, switching to true lets the next delta seek, and switching to false holds things back from that moment. The behavior may also be detached mid-drag, in which case the completed event never reaches it. `OnDetaching` therefore removes both new handlers and resets `_isDragging`, so a later attach does not begin with the slider frozen.

One consequence in deferred mode is worth stating. Pressing the thumb without moving it also starts a drag, so the slider holds still while the media runs on, and releasing goes back to the value shown. If the press happens at 10000 and lasts a second, playback returns to 10000. That matches the rule that the release lands where the thumb is, so I do not special-case it.

Tests should raise the thumb events on a slider with the behavior attached. With the default, a delta must seek straight away. With the property false, a delta must leave the media position alone, a tick must leave the slider alone, a normal completion must seek to the slider value, and a cancelled one must bring the slider back to the media position without seeking. Detaching during a drag and attaching again should show that ticks move the slider once more. The opening comment of the source needs a few lines on the deferred mode, because on its own it says that drag events always write the position.

@@ -5,6 +5,11 @@
  * back as the media position. Assigning TargetMediaElement moves the MediaOpened subscription to
  * the new element, and each opened file sets the slider maximum to its duration. Both directions
  * end in ChangeSliderValue, which seeks only when the change came from the user.
+ *
+ * That describes the default, where every thumb movement seeks. With SeekWhileDragging set to
+ * false, a drag holds back both directions: the media plays on, the slider stays under the
+ * pointer, and a single deferred seek follows when the thumb is released. A cancelled drag does
+ * not seek and puts the slider back to the media position.
  */
 using System;
 using System.Windows;
@@ -29,6 +34,11 @@
         private Slider _attachedElement;
 
         /// <summary>
+        /// True from the moment the user grabs the slider's thumb until the drag completes or is cancelled.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         protected override void OnAttached()
@@ -42,6 +52,8 @@
             // thumb has already marked the drag or mouse-up event handled.
             _attachedElement.AddHandler(Thumb.DragDeltaEvent, new RoutedEventHandler(UserChangedValueEventHandler), true);
             _attachedElement.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(UserChangedValueEventHandler), true);
+            _attachedElement.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted), true);
+            _attachedElement.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted), true);
         }
 
         protected override void OnDetaching()
@@ -50,22 +62,41 @@
             _timer.Tick -= TimerTick;
             _attachedElement.RemoveHandler(Thumb.DragDeltaEvent, new RoutedEventHandler(UserChangedValueEventHandler));
             _attachedElement.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(UserChangedValueEventHandler));
+            _attachedElement.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
+            _attachedElement.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
+            _isDragging = false; // A drag cut short by detaching never reports its completion.
             if (TargetMediaElement != null)
                 TargetMediaElement.MediaOpened -= MediaElementSeekerMediaOpened;
         }
 
         /// <summary>
-        /// Handles change in the Slider value by a user so that the media player will seek
+        /// Handles change in the Slider value by a user so that the media player will seek, unless the
+        /// seek is held back until the thumb is released
         /// </summary>
         private void UserChangedValueEventHandler(object sender, EventArgs e)
         {
+            if (IsSeekDeferred)
+                return;
+
             ChangeSliderValue(_attachedElement.Value, true);
         }
 
         /// <summary>
-        /// Called whenever the attached slider's timer ticks. Handles updating the slider when the media is playing
+        /// Called whenever the attached slider's timer ticks. Handles updating the slider when the media is playing,
+        /// unless the user is holding the thumb at a position that has not been seeked to yet
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
+        {
+            if (IsSeekDeferred)
+                return;
+
+            ShowMediaPosition();
+        }
+
+        /// <summary>
+        /// Moves the slider to the current position of the media element, without seeking.
+        /// </summary>
+        private void ShowMediaPosition()
         {
             if (TargetMediaElement == null)
                 return;
@@ -91,6 +122,38 @@
         }
 
         /// <summary>
+        /// Gets whether a drag is in progress whose seek has to wait until the thumb is released.
+        /// </summary>
+        private bool IsSeekDeferred => _isDragging && !SeekWhileDragging;
+
+        /// <summary>
+        /// Handles the user grabbing the slider's thumb
+        /// </summary>
+        private void ThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Handles the end of a drag. A deferred seek is carried out now, or dropped if the drag was cancelled
+        /// </summary>
+        private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Read before the flag is cleared, because IsSeekDeferred depends on it.
+            bool wasDeferred = IsSeekDeferred;
+            _isDragging = false;
+
+            if (!wasDeferred)
+                return;
+
+            // Restoring the slider at once keeps a following mouse-up from seeking to the abandoned value.
+            if (e.Canceled)
+                ShowMediaPosition();
+            else
+                ChangeSliderValue(_attachedElement.Value, true);
+        }
+
+        /// <summary>
         /// Gets or sets target media element
         /// </summary>
         public MediaElement TargetMediaElement
@@ -104,6 +167,22 @@
         /// </summary>
         public static readonly DependencyProperty TargetMediaElementProperty =
             DependencyProperty.Register(nameof(TargetMediaElement), typeof(MediaElement), typeof(MediaElementSeeker), new PropertyMetadata(null, OnTargetMediaElementChanged));
+
+        /// <summary>
+        /// Gets or sets whether the media seeks on every thumb movement during a drag. When false, it
+        /// seeks once the thumb is released. The default is true.
+        /// </summary>
+        public bool SeekWhileDragging
+        {
+            get => (bool)GetValue(SeekWhileDraggingProperty);
+            set => SetValue(SeekWhileDraggingProperty, value);
+        }
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> that defines the <see cref="SeekWhileDragging"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SeekWhileDraggingProperty =
+            DependencyProperty.Register(nameof(SeekWhileDragging), typeof(bool), typeof(MediaElementSeeker), new PropertyMetadata(true));
 
         /// <summary>
         /// Moves the MediaOpened handler from the old element to the new one, so only the currently
